The units worked out from watts (abwatts, milliwatts, microwatts, kilowatts, megawatts, gigawatts and metric horsepower) run every intermediate step through the format the caller picked for the final answer. A short display format can therefore wipe out a small reading before it is scaled up, and one mean calorie per hour can come out as zero milliwatts. Callers need a way to ask these conversions for a separate, finer format, named workingFormat, for the intermediate steps, while the returned string still follows their display format. Existing two-argument calls must return exactly what they return today.

The watt-family conversions are chains. ToMilliwatts takes the string from ToWatts and multiplies it, ToMicrowatts takes the string from ToMilliwatts and multiplies again, and ToAbwatts adds one more multiplication on top. On the other side, ToKilowatts divides the ToWatts string, ToMegawatts divides the kilowatt string and ToGigawatts divides the megawatt string. What travels between the steps is always a string, and every one of those strings is produced with the same format argument the caller passed for the final result.

That is the cause of the problem. The format is a presentation choice, yet here it also decides how much of the number survives into the next step. I take it that format controls how many digits the result keeps, as its name and position suggest; the helpers that consume it live elsewhere, so their exact formatting rules still have to be checked. If it does, anything the format drops at the watt step is gone for good, and the later steps only scale what remains.

The multiplying direction suffers most. A mean calorie is about 4.19 joules, so one mean calorie per hour is about 0.00116 watts. With a format that keeps two decimals, ToWatts hands ToMilliwatts the text 0.00, and multiplying zero by a thousand gives 0.00 milliwatts. The honest answer at two decimals is 1.16. ToMicrowatts and ToAbwatts inherit the same zero, although the true figures are about 1,164 and 11,640. These units exist precisely for small powers, so they fail where they are most wanted. The thousand and the further ten are what the unit names demand; I assume the constants used in the steps match them.

The dividing direction is milder but not clean. Take a reading that works out to 4,996 watts and the same two-decimal format, with ordinary half-up rounding. ToKilowatts turns it into 5.00, and ToMegawatts then divides 5.00 by a thousand, gets 0.005 and rounds to 0.01. Going from the unrounded value, 0.004996 megawatts rounds to 0.00. This is double rounding, and ToGigawatts adds yet another round to it.

What I want is a second format that applies only between steps. Each of the seven chained methods gets an overload with a third parameter, workingFormat. It asks the previous step for its value in workingFormat, then runs its own final multiplication or division with format. The one mean calorie per hour then becomes, with six working decimals, 0.001164 watts, and the milliwatt step turns that into 1.164, shown as 1.16 at two decimals. The 4,996 watt reading stays 4.996 kilowatts between steps and ends as 0.00 megawatts.

The obvious workaround is for callers to pass a long format everywhere and reformat the answer themselves. That pushes the job onto every caller, who then has to parse and round a decimal string without losing precision, which is the very thing this library is there to do. Silently widening the format inside the existing methods would be simpler to call, but it would change results that people may already depend on, and I would have to invent a format string on their behalf. An explicit argument avoids both.

I considered giving the existing methods an optional third parameter instead of adding overloads. At source level it would look almost the same, but it would change the signature of public methods, so assemblies already built against the two-argument form would fail until recompiled. Separate overloads leave the old signatures in place. The one thing overloads can disturb is code that looks up a method by name alone through reflection, since the name would then match two methods; whether anything in the program does that still has to be checked.

The two-argument methods can call the new overloads with format given twice. With both arguments equal, the earlier step receives format and the last step receives format, which is exactly the present call. That keeps one copy of each calculation and makes it plain that the old behaviour is the special case where the working format and the display format coincide. Callers of the two-argument form therefore see no difference in their output.

Inside an overload, the earlier step is called in its two-argument form with workingFormat. ToAbwatts asks for ToMicrowatts with workingFormat, which in turn uses workingFormat for milliwatts and for watts. So the working format reaches all the way down the chain without having to be threaded through as a pair, and only the outermost call ever sees format.

ToHorsepowerMetric needs a little more care. It is only one division away from ToWatts, but its divisor is not a plain constant: it comes from GetValues, which receives the input, the literal 735.499.998 and a format. That divisor is an intermediate value too, so in the overload GetValues receives workingFormat just as ToWatts does, and format is kept for the division's own result. If I left format there, a short display format could still shorten the divisor. I leave the literal exactly as it stands, since how GetValues reads it is not part of this need.

ToWatts gets no such overload, because it is the start of these chains and has no earlier watt figure to protect. The per-minute and per-second conversions are chained as well, as the comment at the top of the file says, and they probably lose digits in a similar way. I keep them out of this step: the need is sharpest where a small watt figure is multiplied up, and the watt family is a self-contained group that can be offered whole. The top comment should say so plainly, so that nobody assumes the option exists everywhere.

That same comment currently claims that every method passes the same format string to every step. This stops being true once the overloads exist, so it has to name the exception and explain which step uses which format. Each overload also deserves its own short summary, because the order of two neighbouring string parameters is easy to get wrong and the compiler cannot catch a swap.

There is no validation to add. A workingFormat that is coarser than format simply loses digits, as a coarse format does today, and a null or malformed one reaches the same helpers that already receive format, so it should meet whatever treatment they give a bad format now. I would rather document that workingFormat should keep more digits than try to compare two format strings, whose grammar belongs to the helpers. As for the rest of the program, JoulesPerMinute derives its mean calories per hour from its own per-minute conversion and a multiplication, so it does not depend on these signatures.

Tests should pin two things. First, for each of the seven units, the two-argument result must equal the three-argument result when both formats are the same, over a small, a middling and a large input. Second, a one-calorie input with a two-decimal display format and a finer working format should give a non-zero figure in milliwatts, microwatts and abwatts, still shown with two decimals. A case near 4,996 watts for megawatts would guard the dividing side, and a metric horsepower case with a short display format would show that the divisor follows workingFormat.

@@ -5,7 +5,11 @@
  * unit per hour uses the same factor as converting N units of energy. Per-minute and per-second
  * targets are chained from the per-hour result, and the watt-family units are chained from
  * ToWatts. The methods share no state: each builds the helper objects it needs, recomputes its
- * whole chain, and passes the same format string to every step.
+ * whole chain, and passes the same format string to every step. The exceptions are the overloads
+ * of the watt-family methods that take a workingFormat: they use workingFormat for every step
+ * before the last one, and format only for the string they return. This keeps a short display
+ * format from dropping digits that a later step still needs. ToWatts starts those chains and has
+ * no such overload, and neither do the per-minute and per-second methods.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary;
 using EvreVo.UnitConversion.BigDecimalLibrary.Pressure;
@@ -39,7 +43,18 @@
         /// </summary>
         public static string ToAbwatts(string CaloriesMeanPerHour, string format)
         {
-            var AbwattsValue = new Mass.Kilotonnes().mMultiplication(ToMicrowatts(CaloriesMeanPerHour, format),
+            var AbwattsValue = ToAbwatts(CaloriesMeanPerHour, format, format);
+            return AbwattsValue;
+        }
+        /// <summary>
+        /// Same conversion with a separate format for the steps in between. The watt, milliwatt and
+        /// microwatt strings are all produced with workingFormat, and only the abwatt result uses
+        /// format. Pass a workingFormat that keeps more digits than format, because a small watt
+        /// figure that is cut to zero stays zero however often it is multiplied afterwards.
+        /// </summary>
+        public static string ToAbwatts(string CaloriesMeanPerHour, string format, string workingFormat)
+        {
+            var AbwattsValue = new Mass.Kilotonnes().mMultiplication(ToMicrowatts(CaloriesMeanPerHour, workingFormat),
                 new AngularVelocity.GradiansPerHour().mGlobalConstant_Real(), format);
             return AbwattsValue;
         }
@@ -248,7 +263,18 @@
         /// </summary>
         public static string ToGigawatts(string CaloriesMeanPerHour, string format)
         {
-            var GigawattsValue = new ViscosityDynamic.KilogramsPerMeterSecond().mDivision(ToMegawatts(CaloriesMeanPerHour, format),
+            var GigawattsValue = ToGigawatts(CaloriesMeanPerHour, format, format);
+            return GigawattsValue;
+        }
+        /// <summary>
+        /// Same conversion with a separate format for the steps in between. The watt, kilowatt and
+        /// megawatt strings are all produced with workingFormat, and only the gigawatt result uses
+        /// format, so the value is not cut to the display format at each of the three earlier
+        /// steps.
+        /// </summary>
+        public static string ToGigawatts(string CaloriesMeanPerHour, string format, string workingFormat)
+        {
+            var GigawattsValue = new ViscosityDynamic.KilogramsPerMeterSecond().mDivision(ToMegawatts(CaloriesMeanPerHour, workingFormat),
                new FlowVolume.KilolitersPerDay().mGlobalConstant_Real(), format);
             return GigawattsValue;
         }
@@ -269,8 +295,19 @@
         /// </summary>
         public static string ToHorsepowerMetric(string CaloriesMeanPerHour, string format)
         {
-            var HorsepowerMetricValue = new ViscosityDynamic.KilogramsPerMeterSecond().mDivision(ToWatts(CaloriesMeanPerHour, format),
-              new ViscosityDynamic.KilogramsPerMeterHour().GetValues(CaloriesMeanPerHour, "735.499.998", format), format);
+            var HorsepowerMetricValue = ToHorsepowerMetric(CaloriesMeanPerHour, format, format);
+            return HorsepowerMetricValue;
+        }
+        /// <summary>
+        /// Same conversion with a separate format for the values that go into the division. Both the
+        /// watt string and the divisor from GetValues are produced with workingFormat, since either
+        /// one would pass lost digits on to the result. Only the metric horsepower result uses
+        /// format.
+        /// </summary>
+        public static string ToHorsepowerMetric(string CaloriesMeanPerHour, string format, string workingFormat)
+        {
+            var HorsepowerMetricValue = new ViscosityDynamic.KilogramsPerMeterSecond().mDivision(ToWatts(CaloriesMeanPerHour, workingFormat),
+              new ViscosityDynamic.KilogramsPerMeterHour().GetValues(CaloriesMeanPerHour, "735.499.998", workingFormat), format);
             return HorsepowerMetricValue;
         }
 
@@ -410,7 +447,17 @@
         /// </summary>
         public static string ToKilowatts(string CaloriesMeanPerHour, string format)
         {
-            var KilowattsValue = new ViscosityDynamic.KilogramsPerMeterSecond().mDivision(ToWatts(CaloriesMeanPerHour, format),
+            var KilowattsValue = ToKilowatts(CaloriesMeanPerHour, format, format);
+            return KilowattsValue;
+        }
+        /// <summary>
+        /// Same conversion with a separate format for the step in between. The watt string is
+        /// produced with workingFormat and only the kilowatt result uses format, so the value is
+        /// cut to the display format once instead of twice.
+        /// </summary>
+        public static string ToKilowatts(string CaloriesMeanPerHour, string format, string workingFormat)
+        {
+            var KilowattsValue = new ViscosityDynamic.KilogramsPerMeterSecond().mDivision(ToWatts(CaloriesMeanPerHour, workingFormat),
                new FlowVolume.KilolitersPerDay().mGlobalConstant_Real(), format);
             return KilowattsValue;
         }
@@ -421,7 +468,17 @@
         /// </summary>
         public static string ToMegawatts(string CaloriesMeanPerHour, string format)
         {
-            var MegawattsValue = new ViscosityDynamic.KilogramsPerMeterSecond().mDivision(ToKilowatts(CaloriesMeanPerHour, format),
+            var MegawattsValue = ToMegawatts(CaloriesMeanPerHour, format, format);
+            return MegawattsValue;
+        }
+        /// <summary>
+        /// Same conversion with a separate format for the steps in between. The watt and kilowatt
+        /// strings are produced with workingFormat and only the megawatt result uses format. This
+        /// avoids rounding a kilowatt figure up and then rounding the megawatt figure up again.
+        /// </summary>
+        public static string ToMegawatts(string CaloriesMeanPerHour, string format, string workingFormat)
+        {
+            var MegawattsValue = new ViscosityDynamic.KilogramsPerMeterSecond().mDivision(ToKilowatts(CaloriesMeanPerHour, workingFormat),
                new FlowVolume.KilolitersPerDay().GetGlobalConstant(), format);
             return MegawattsValue;
         }
@@ -432,7 +489,18 @@
         /// </summary>
         public static string ToMicrowatts(string CaloriesMeanPerHour, string format)
         {
-            var MicrowattsValue = new Mass.Kilotonnes().mMultiplication(ToMilliwatts(CaloriesMeanPerHour, format),
+            var MicrowattsValue = ToMicrowatts(CaloriesMeanPerHour, format, format);
+            return MicrowattsValue;
+        }
+        /// <summary>
+        /// Same conversion with a separate format for the steps in between. The watt and milliwatt
+        /// strings are produced with workingFormat and only the microwatt result uses format. Pass
+        /// a workingFormat that keeps more digits than format, because both multiplications enlarge
+        /// whatever error the watt string carries.
+        /// </summary>
+        public static string ToMicrowatts(string CaloriesMeanPerHour, string format, string workingFormat)
+        {
+            var MicrowattsValue = new Mass.Kilotonnes().mMultiplication(ToMilliwatts(CaloriesMeanPerHour, workingFormat),
                 new FlowVolume.KilolitersPerDay().GetGlobalConstant(), format);
             return MicrowattsValue;
         }
@@ -442,7 +510,18 @@
         /// </summary>
         public static string ToMilliwatts(string CaloriesMeanPerHour, string format)
         {
-            var MilliwattsValue = new Mass.Kilotonnes().mMultiplication(ToWatts(CaloriesMeanPerHour, format),
+            var MilliwattsValue = ToMilliwatts(CaloriesMeanPerHour, format, format);
+            return MilliwattsValue;
+        }
+        /// <summary>
+        /// Same conversion with a separate format for the step in between. The watt string is
+        /// produced with workingFormat and only the milliwatt result uses format. One mean calorie
+        /// per hour is about 0.00116 watts, so workingFormat needs enough decimals to hold such a
+        /// figure before it is multiplied.
+        /// </summary>
+        public static string ToMilliwatts(string CaloriesMeanPerHour, string format, string workingFormat)
+        {
+            var MilliwattsValue = new Mass.Kilotonnes().mMultiplication(ToWatts(CaloriesMeanPerHour, workingFormat),
                 new FlowVolume.KilolitersPerDay().GetGlobalConstant(), format);
             return MilliwattsValue;
         }
